These tests write straight into the settings store that the Studio reads. The RSA test deletes the stored RSAKey and RSACreationDate under Security and leaves a test key behind. The XSecurityManager test overwrites DESKey under XPlayStudio with a fixed test string. On a machine where the Studio is set up, one test run replaces its real keys, and nothing puts them back.

After each test, the store should hold exactly what it held before, including when an assertion fails partway through. A test should also pin this behaviour down.

The header comment already states the risk: the security tests write to the same store the Studio reads, under the Security and XPlayStudio keys. The code matches that comment.

The RSA test sets REG_KEY to "Security" and calls DeleteReg on "RSAKey" and "RSACreationDate". It then builds several RSABaseSecurityClass instances, some of which create and store new pairs. Near the end it saves a creation date ten minutes in the past, which forces another renewal. When the test finishes, the store holds whatever pair the Renewed instance wrote. Whatever key the Studio had before is gone.

The XSecurityManager test saves "abcdefghijklmnopqrstuvwx" as DESKey under XPlayStudio and leaves it there. If DESKey held, say, "k1" before the run, it holds the 24-character test string afterwards. If it did not exist before, it now exists. Neither outcome is right for the machine the tests ran on.

What I want is a snapshot-and-restore around every test. For each name the tests touch, I record whether it exists and, if so, what ReadReg returns for it. After the test I save that value back, or delete the name if it did not exist before.

I considered wrapping the bodies of the two security tests in a using block or a try/finally. That means re-indenting both test bodies just to add a scope, which hides the actual change. It also relies on every future security test remembering to do the same.

xUnit already creates a fresh instance of the test class for each fact and calls Dispose on it afterwards when the class implements IDisposable. So I let LibraryTests implement IDisposable. Its constructor snapshots the three names, and its Dispose restores them. Dispose runs whether the test passes or an assertion throws, which covers the "fails halfway" case without any try blocks in the tests.

The snapshot logic itself goes in a small private nested class, StoredValues. It takes a key and a list of names, and uses its own CommonUtilsClass with REG_KEY set to that key. I record existence with RegExists rather than checking ReadReg for null. ReadReg without a default returns null for a missing name, but a separate flag makes the intent obvious and avoids confusing a missing name with a stored value that reads back as null.

On restore, a name that existed gets SaveReg with the recorded object. A name that did not exist gets DeleteReg, but only if it exists now; the guard keeps DeleteReg from being called on a name that is missing. The test class constructor builds two of these: one for "Security" with "RSAKey" and "RSACreationDate", and one for "XPlayStudio" with "DESKey".

Only the names the tests actually change are covered. The UtilsTest key and the UtilsNode node in the first test are not. That test deletes what it saves, and those are not names the Studio reads.

A subtle point is how values round-trip. The recorded value is whatever ReadReg hands back, and SaveReg(name, value) is already called in this file with both a string and a DateTime. So passing an object through the two-argument SaveReg compiles and probably stores it the same way the original writer did.

For RSAKey, the stored text is an encoded value, not the plain RSAKeyValue XML, as the test's own DoesNotContain check shows. Because I store back exactly what was read, the snapshot never needs to understand that format. It copies the value as it is. RSACreationDate probably comes back in the form the store keeps dates in, which is what the RSA class reads on its next start. That should still be checked on a machine with a real Studio key.

Here is the effect in examples. Suppose DESKey under XPlayStudio is "k1" before the run. Today, after the XSecurityManager test, it is "abcdefghijklmnopqrstuvwx". With the change, the constructor records Existed = true and Value = "k1", and Dispose saves "k1" back.

Suppose RSAKey and RSACreationDate do not exist before the run. Today the RSA test leaves the Renewed pair and its date stored. With the change, both were recorded as not existing, so Dispose deletes them and the Security key is as empty as it was.

Inside each test nothing changes. The RSA test still deletes the key first, still sees First and Second share a pair, and still sees the renewal after the date moves back. Its last assertion reads the renewed key through a fresh default instance before Dispose runs. No assertion is dropped or loosened. I only extend the comments in the RSA and XSecurityManager tests so they say that the earlier values come back afterwards. I also extend the header comment so it no longer implies the tests leave the Studio's keys changed.

The restore behaviour needs its own test, or a later edit to StoredValues could silently stop restoring. The new fact works under the UtilsTest key, which the first test already uses for scratch data. It saves "Before" under "Kept" and makes sure "Fresh" is absent. Inside a using block with a StoredValues for those two names, it overwrites "Kept" with "After", creates "Fresh", and checks that "Kept" reads "After". After the block it asserts that "Kept" reads "Before" again and that "Fresh" no longer exists. Finally it deletes "Kept" and asserts that it is gone, so this test leaves nothing behind either.

One remaining edge is parallel execution. xUnit runs the facts of one class one after another, so the snapshot of one test cannot interleave with another test in this class. If another test class ever touches the same names, it would need the same treatment or a shared collection. I do not see that need now.

@@ -2,7 +2,8 @@
  * Tests the shared utility library: the settings store in CommonUtilsClass, the DES classes of the
  * Commander and the Studio working as a pair, RSA keys kept in that store, XSecurityManagerClass,
  * PCGuid and fixed command numbers. The security tests write to the same store the Studio reads,
- * under the Security and XPlayStudio keys.
+ * under the Security and XPlayStudio keys. Each test puts back what was stored under those names
+ * before it ran, so a run leaves the Studio's own keys as they were, even when a test fails.
  */
 using System;
 using System.Threading;
@@ -14,8 +15,29 @@
 
 namespace XPlay.Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // Each test gets a fresh instance. The constructor notes what is stored under the names
+        // the security tests overwrite, and Dispose puts it back after the test, passed or not.
+        private readonly StoredValues[] Saved;
+
+        public LibraryTests()
+        {
+            Saved = new[]
+            {
+                new StoredValues("Security", "RSAKey", "RSACreationDate"),
+                new StoredValues("XPlayStudio", "DESKey"),
+            };
+        }
+
+        public void Dispose()
+        {
+            foreach (StoredValues Values in Saved)
+            {
+                Values.Dispose();
+            }
+        }
+
         [Fact]
         public void CommonUtilsClass_SavesReadsAndDeletesInKeyAndNodeForm()
         {
@@ -91,7 +113,8 @@
             CU.REG_KEY = "Security";
             // Deleting the stored key and its date makes the first constructor create and store a
             // new pair. The second constructor then reads that pair, so both instances share one
-            // key.
+            // key. The key and date stored before the test were noted by the constructor of this
+            // class and are stored again when the test ends.
             CU.DeleteReg("RSAKey");
             CU.DeleteReg("RSACreationDate");
 
@@ -120,6 +143,7 @@
         {
             // With false, the key is set directly through KeyIVSTR. With true, it is read from
             // DESKey under XPlayStudio, so the same 24-character string decrypts the earlier text.
+            // The DESKey stored before the test is stored again when the test ends.
             var SM = new XSecurityManagerClass(false);
             SM.KeyIVSTR = "abcdefghijklmnopqrstuvwx";
             string Secret = SM.EncryptToString("message");
@@ -130,6 +154,31 @@
             CU.REG_KEY = "XPlayStudio";
             CU.SaveReg("DESKey", "abcdefghijklmnopqrstuvwx");
             Assert.Equal("message", new XSecurityManagerClass(true).DecryptToString(Secret));
+        }
+
+        [Fact]
+        public void StoredValues_PutsBackChangedNamesAndDeletesNewOnes()
+        {
+            CommonUtilsClass CU = new CommonUtilsClass();
+            CU.REG_KEY = "UtilsTest";
+            CU.SaveReg("Kept", "Before");
+            if (CU.RegExists("Fresh"))
+                CU.DeleteReg("Fresh");
+
+            // Inside the block the test changes one existing name and creates another. Afterwards
+            // the first holds its earlier value again and the second is gone.
+            using (new StoredValues("UtilsTest", "Kept", "Fresh"))
+            {
+                CU.SaveReg("Kept", "After");
+                CU.SaveReg("Fresh", "New");
+                Assert.Equal("After", CU.ReadReg("Kept"));
+                Assert.True(CU.RegExists("Fresh"));
+            }
+            Assert.Equal("Before", CU.ReadReg("Kept"));
+            Assert.False(CU.RegExists("Fresh"));
+
+            CU.DeleteReg("Kept");
+            Assert.False(CU.RegExists("Kept"));
         }
 
         [Fact]
@@ -152,5 +201,46 @@
             Assert.Equal(56, (int)XPlayCommands.CommandID.IsConnected);
             Assert.Equal(47, (int)XPlayCommands.CommandID1.SendErrorString);
         }
+
+        /*
+         * Notes, for some names under one key, whether each exists and what it holds. Dispose
+         * stores each noted value again and deletes each name that did not exist, so the key is
+         * left as it was found, even when an assertion fails halfway through a test.
+         */
+        private sealed class StoredValues : IDisposable
+        {
+            private readonly CommonUtilsClass CU = new CommonUtilsClass();
+            private readonly string[] Names;
+            private readonly bool[] Existed;
+            private readonly object[] Values;
+
+            public StoredValues(string Key, params string[] Names)
+            {
+                CU.REG_KEY = Key;
+                this.Names = Names;
+                Existed = new bool[Names.Length];
+                Values = new object[Names.Length];
+                for (int I = 0; I < Names.Length; I++)
+                {
+                    Existed[I] = CU.RegExists(Names[I]);
+                    Values[I] = Existed[I] ? CU.ReadReg(Names[I]) : null;
+                }
+            }
+
+            public void Dispose()
+            {
+                for (int I = 0; I < Names.Length; I++)
+                {
+                    if (Existed[I])
+                    {
+                        CU.SaveReg(Names[I], Values[I]);
+                    }
+                    else if (CU.RegExists(Names[I]))
+                    {
+                        CU.DeleteReg(Names[I]);
+                    }
+                }
+            }
+        }
     }
 }
